A multi-line field whose region is explicitly given a line count of zero or less is treated as having no lines at all. No line regions come out for it, so its text has nowhere to go, and anything that divides the region height by the line count gets a meaningless figure. Such a field should behave as a single line filling its region. Fields with a count of one or more must stay exactly as they are.

getLineCount hands back whatever getFieldRegion().getLineCountOrDefault() says. That fallback only helps when no count is set at all; a count that is set to zero or to a negative number goes straight through. getLines then works with it as if it were usable. It divides the region height by it, and it builds its stream from IntStream.rangeClosed(1, lineCount), which is empty for anything below one. The comment above the stream even records the zero case as yielding an empty array. For a field that exists to hold text, that is the wrong answer: the page writer takes its lines from getLines, and with none to fill it probably drops the text without complaint. I still have to check how it reports that.

Take a region 36 high with a count of 0. Today lineHeight is 36 divided by 0 in float arithmetic, which is infinity, and the array has length zero. With a count of -2 the height is -18 and the array is again empty. Once the count is held at one or more, both cases give a line count of 1, a line height of 36 and one region whose origin is moved by 0 before the template's offsets apply. A count of 3 still gives a height of 12 and origins moved by 24, 12 and 0, in that order.

I want the correction in getLineCount rather than in getLines. The form writer computes its leading as the region height over getLineCount() on its own, so a repair confined to getLines would leave that division by zero in place, and the two would disagree about how many lines the field has. Correcting the number at its source gives both the same answer, and getLines needs no branch of its own.

One is the natural floor, because a region that exists can always hold one line as tall as itself. Using the region's default instead would be a guess: that value belongs to the case where nothing is set, and this class has no separate access to it. Throwing would turn a careless setting into a failed document, which is harsher than the problem deserves. The visible consequence is that text in such a field can now appear where nothing came out before, and that is the point. The remark about the empty array stops being true, so it has to be reworded along with the behaviour.

A test should pin counts of 0 and -2 to a getLineCount of 1 and to exactly one region from getLines, with the full region height and the template's offsets applied. It should also cover a count of 1, which sits on the boundary and must pass through untouched, and a count of 3, to show that the number of lines, their height and their order from the farthest origin down to the nearest do not move.

@@ -31,11 +31,25 @@
         /// </summary>
         internal StatementLocation overflowLocation;
 
+        /// <summary>
+        /// The fewest lines a field can have: one line that is as tall as the whole region.
+        /// </summary>
+        private const int MINIMUM_LINE_COUNT = 1;
+
+        /// <summary>
+        /// Returns the number of stacked lines in the region, which is never below one, so that
+        /// callers can divide the region height by it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual int getLineCount() {
             // The line count comes from the field region, which falls back to its default when
-            // none is set.
-            return getFieldRegion().getLineCountOrDefault();
+            // none is set. A count that is set to zero or less is not caught by that fallback and
+            // is raised to a single line here.
+            int configuredCount = getFieldRegion().getLineCountOrDefault();
+            if (configuredCount < MINIMUM_LINE_COUNT) {
+                return MINIMUM_LINE_COUNT;
+            }
+            return configuredCount;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,6 +87,8 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual PdfRegion[] getLines() {
+            // getLineCount is at least one, so the height is never divided by zero and at least one
+            // line region comes out.
             int lineCount = getLineCount();
             PdfRegion region = getRegion();
             float lineHeight = ((float)(region.getHeight()) / lineCount);
@@ -83,7 +99,8 @@
             // Line numbers 1..lineCount are reversed to lineCount-1..0. With 3 lines of height 10,
             // the origins are offset by 20, 10 and 0 in y, so the first element lies farthest from
             // the region origin. Each origin becomes a full-width, one-line region, which is then
-            // shifted by the template's offsets. A line count of 0 yields an empty array.
+            // shifted by the template's offsets. A line count of 1 yields a single line region that
+            // is as tall as the whole region.
             return (PdfRegion[])IntStream.rangeClosed(1, lineCount).map(new ReverseLineNumberOperator(lineCount)).mapToObj(new LineOriginFunction(origin, lineHeight)).map(new LineRegionFunction(width, lineHeight, rotation, transform)).map(new OffsetRegionFunction(this)).toArray(new RegionArrayFunction());
         }
 
